When a data label is given external bounds to stay within, it can still stick out of them. Labels centred on the point are cut off at the sides, labels in the Auto placement overflow past the edge, and a label whose point lies beyond the near edge can end up wholly outside. We want the entire label kept inside the bounds for every placement, on rotated devices too. If a label is larger than the bounds along an axis, keep its far edge inside, or centre it if it is centred on the point. Labels without external bounds must not move.

The external bounds are meant to be a limit for the label, but the present test in CreateTextLabel looks at one coordinate per axis only: the anchor plus the text size times the direction sign. For a sign of 1 or -1 that coordinate is the edge of the text farthest from the data point. For a sign of 0 the product vanishes and the coordinate is the anchor itself. Nothing ever asks where the other edge of the text is.

The centred axis is the easiest failure to show. Take bounds from 0 to 100 in X, a Top label 40 wide and a point at X 95. The sign for X is 0, so the test compares 95 with 100 and leaves it alone. The text is anchored at its bottom middle, so it covers 75 to 115 and loses 15 units at the right. What I want is an anchor of 80, which gives 60 to 100.

The second failure is worse, because the correction itself produces a wrong position. With a Right label 20 wide and an anchor at X -50, the far edge is at -30, which is left of 0, so the present lines set X to 0 minus 20. The label then covers -20 to 0 and lies completely outside the area it was just pulled towards. The right answer is an anchor of 0, covering 0 to 20. An anchor at -5 is not corrected at all today, since its far edge at 15 is acceptable while the near edge hangs out.

The cause is that one pair of signs serves two questions. The first is which way to push the label off the point, and the second is which side of the anchor the text occupies. For most placements the answers coincide, which explains why the shortcut looks sound. Auto is where they part: it leaves both signs at zero because no push is wanted, yet it anchors the text at BottomMiddle, so the text still rises from the anchor in Y.

So I need the second answer on its own. I could special-case Auto by forcing its Y sign to 1 just before the limits are applied, but that hides a fact about the anchor inside a test on the placement. The anchor already says where the text lies: a left anchor means the text runs towards larger X, a bottom anchor means it runs towards larger Y, matching the way Top pairs BottomMiddle with a positive Y sign. Reading the side from the anchor covers every placement, and the push signs stay exactly as they are.

With the side known, each axis becomes a one-dimensional problem. The text covers a stretch from the anchor minus one distance to the anchor plus another, and the two distances add up to its size. For side 1 they are zero and the full size, for side -1 the reverse, and for side 0 half the size each. Keeping both ends within a minimum and a maximum is then the same calculation for X and Y, so one small helper called twice replaces the two mirrored if and else-if chains.

I considered comparing the measured label rectangle directly with the bounds and moving the anchor by the overlap. That would avoid talking about sides, but the existing code swaps signs and measured dimensions for a left-handed device, which suggests that the measured rectangle and the anchor do not always share the same axes. Working from the size and a side, as the present code already does with its signs, avoids relying on that. Text drawn at an angle still deserves a check, since its bounding box probably does not sit on the anchor as neatly as upright text does.

The left-handed case needs care for the same reason. The push signs are exchanged there, and the text width and height change roles, so the side values have to be exchanged at the same point. If they were not, a Top label on such a device would be treated as centred along the axis where it actually extends. Doing both swaps in the one block keeps the two pairs in step.

A label larger than the area cannot satisfy both edges, so one rule has to win. For a signed side I keep the far edge inside, which is what the present lines do whenever that edge overshoots. A Right label 140 wide with its anchor at 30 has a far edge at 170 today and is moved to -40; it gets -40 under the new rule as well. For a centred axis no edge is more natural than the other, so I put the anchor in the middle of the area: the same width centred at 30 goes to 50 and overhangs by 20 on each side.

Without an explicit branch for that case, the order of the two comparisons would quietly decide which edge gets lost, and a centred label overhanging both edges would always favour the right or the larger Y. A label exactly as wide as the area is not oversized; it goes through the ordinary comparisons and ends up flush with both edges. A label that already fits returns its anchor untouched, so only labels that overhang are affected.

Another option is to flip the label to the opposite side of the point when it does not fit, so that it never slides over the marker. That is a different policy: it would change the chosen placement, and it could still fail when neither side has room. The bounds today slide the label, and I keep to sliding. A label near an edge may therefore cover its own point, which is already possible with the present far-edge correction.

The guard on an empty rectangle stays where it is, so charts that set no external bounds keep the same anchors. With bounds set, positions do change wherever a label small enough to fit used to overhang, and this reaches beyond painting. PieLabelArranger passes its external bounds to GetLabelBounds, which shares this layout, so it receives rectangles that agree with the new placement. Its arrangement of neighbouring labels probably benefits, but crowded pies should be looked at, because labels pulled inwards may meet more often.

Several comments describe the old rule and would become false. The summary on ExternalBounds promises only the far edge, the remark above the limits explains the single-edge test, and the note on Auto says that the clamp checks only the anchor. I rewrite these together with the opening description of the layout, and the property summary states the oversized case, since a user of the label would otherwise be surprised by it.

Tests should pin the values above: the centred label going from 95 to 80, the Right label at -50 landing on 0, and the two oversized cases at -40 and 50. An Auto label 12 high at Y 95 under a limit of 100 should move to 88, which proves that the side comes from the anchor and not from the push. I would add one left-handed case with unequal width and height, one label that fits and must stay put, and one with empty bounds.

@@ -3,8 +3,9 @@
  * placement and external bounds, attaches the optional border line and backdrop fill, and adds it
  * to the renderer. CreateTextLabel turns the placement into a text anchor plus a unit direction.
  * It pushes the anchor point away from the data point by a distance derived from the marker and
- * text size, then pulls it back inside the external bounds when they are set. GetLabelBounds
- * reuses that same layout, so the bounds it measures match what Draw would place.
+ * text size, then moves it so that the whole text lies inside the external bounds when they are
+ * set. GetLabelBounds reuses that same layout, so the bounds it measures match what Draw would
+ * place.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Chart.Drawing;
@@ -73,7 +74,9 @@
         }
 
         /// <summary>
-        /// When non-empty, CreateTextLabel keeps the label's far edge inside this rectangle.
+        /// When non-empty, CreateTextLabel keeps the whole label inside this rectangle, whatever the
+        /// placement. Along an axis where the label is larger than the rectangle, the label's far
+        /// edge is kept inside, or the label is centred if it is centred on the point.
         /// </summary>
         public RectangleF ExternalBounds
         {
@@ -129,6 +132,11 @@
 
             GetPlacementLayout(label.Placement, out anchor, out offsetX, out offsetY);
 
+            // The offsets say where the label is pushed, the sides say where its text lies as seen
+            // from the anchor. They differ for Auto, which is not pushed at all.
+            int sideX, sideY;
+            GetTextSide(anchor, out sideX, out sideY);
+
             // On a left-handed device the text is treated as rotated. The X and Y direction signs
             // swap here, and below the measured width and height swap roles as well.
             bool rotatedText = device.LeftHandWorld;
@@ -137,6 +145,10 @@
                 int tmpTemp = offsetX;
                 offsetX = offsetY;
                 offsetY = tmpTemp;
+
+                tmpTemp = sideX;
+                sideX = sideY;
+                sideY = tmpTemp;
             }
 
             xstyle.Anchor = anchor;
@@ -154,21 +166,13 @@
 
             PointF textPoint = new PointF( point.X + offset * offsetX, point.Y + offset * offsetY);
 
-            // An empty external rectangle turns clamping off. Otherwise the text's far edge along
-            // each signed direction (anchor plus size times sign) is kept inside the bounds.
-            // Example: Right 100, anchor X 95, width 20 and offsetX 1 give 115, which is past 100,
-            // so X becomes 80. With a zero sign the test checks only the anchor itself.
+            // An empty external rectangle turns clamping off. Otherwise both edges of the text are
+            // kept inside the bounds on each axis. Example: Right 100, anchor X 95 and width 20
+            // give X 80 when the text starts at the anchor, and X 90 when it is centred on it.
             if(!extBounds.IsEmpty)
             {
-                if(extBounds.Right < textPoint.X + textSize.Width * offsetX)
-                    textPoint.X = extBounds.Right - textSize.Width * offsetX;
-                else if(extBounds.Left > textPoint.X + textSize.Width * offsetX)
-                    textPoint.X = extBounds.Left - textSize.Width * offsetX;
-                
-                if(extBounds.Bottom < textPoint.Y + textSize.Height * offsetY)
-                    textPoint.Y = extBounds.Bottom - textSize.Height * offsetY;
-                else if(extBounds.Top > textPoint.Y + textSize.Height * offsetY)
-                    textPoint.Y = extBounds.Top - textSize.Height * offsetY;
+                textPoint.X = ClampAnchor(textPoint.X, textSize.Width, sideX, extBounds.Left, extBounds.Right);
+                textPoint.Y = ClampAnchor(textPoint.Y, textSize.Height, sideY, extBounds.Top, extBounds.Bottom);
             }
 
             xText.AnchorPoint = textPoint;
@@ -243,7 +247,7 @@
                     offsetY = -1;
                     break;
                 // Auto leaves both signs at zero. The label is then anchored by its bottom middle
-                // exactly at the point with no shift, and the clamp checks only the anchor.
+                // exactly at the point with no shift, and only the external bounds can move it.
                 case Alignment.Auto:
                     anchor = TextAnchor.BottomMiddle;
                     break;
@@ -254,6 +258,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells on which side of its anchor the text lies: 1 towards larger coordinates, -1 towards
+        /// smaller ones, 0 when the text is centred on the anchor along that axis.
+        /// </summary>
+        private static void GetTextSide(TextAnchor anchor, out int sideX, out int sideY)
+        {
+            sideX = sideY = 0;
+
+            switch (anchor)
+            {
+                case TextAnchor.TopLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.BottomLeft:
+                    sideX = 1;
+                    break;
+                case TextAnchor.TopRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.BottomRight:
+                    sideX = -1;
+                    break;
+            }
+
+            switch (anchor)
+            {
+                case TextAnchor.BottomLeft:
+                case TextAnchor.BottomMiddle:
+                case TextAnchor.BottomRight:
+                    sideY = 1;
+                    break;
+                case TextAnchor.TopLeft:
+                case TextAnchor.TopMiddle:
+                case TextAnchor.TopRight:
+                    sideY = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves one anchor coordinate so that text of the given size stays between min and max.
+        /// The side is the value GetTextSide gives for that axis.
+        /// </summary>
+        private static float ClampAnchor(float anchor, float size, int side, float min, float max)
+        {
+            // Distances from the anchor to the lower and the upper edge of the text.
+            float toLower = size * (1 - side) / 2;
+            float toUpper = size * (1 + side) / 2;
+
+            // Text that cannot fit keeps its far edge inside, or is centred if it has no far edge.
+            if (size > max - min)
+            {
+                if (side == 0)
+                    return (min + max) / 2;
+                return side > 0 ? max - toUpper : min + toLower;
+            }
+
+            if (anchor + toUpper > max)
+                return max - toUpper;
+            if (anchor - toLower < min)
+                return min + toLower;
+            return anchor;
+        }
+
         private Line borderLine;
         private BackdropElement backdrop;
         private Alignment placement;
